A UI element's parent and root notifications can come out unbalanced. If an element moves straight from one container to another, or from one root to another, it gets the "added" notification for the new one but never the "removed" notification for the old one. Setting the value it already has fires the notification again: being added twice gives two "added" calls, and clearing twice gives two "removed" calls, the second with no parent or root to report. Handlers that register with a container or root and clean up on removal leak or double-register. Each real change should raise removal of the old value, then addition of the new, and a no-op assignment should raise nothing.

The internal `Parent` setter branches only on whether the new value is null. A null value raises `OnRemoved` and then clears `_parent`. A non-null value overwrites `_parent` and raises `OnAdded`, with no regard for what was there before. `SetRoot` has the same two-way shape for `_root`, `OnAddedToRoot` and `OnRemovedFromRoot`. Neither looks at the current value, and that causes both faults.

Take an element whose parent is container A, then set `Parent = B`. Today `_parent` becomes B and `OnAdded` runs. `OnRemoved` never runs, so a handler that subscribed to something on A when it was added has no chance to unsubscribe. In the other direction, setting `Parent = null` on an element already detached runs `OnRemoved` a second time, and `Parent` is null during it. A handler that reaches for `Parent` to undo its registration then fails on null. Setting `Parent = A` twice runs `OnAdded` twice, which double-registers. `SetRoot` behaves the same way. A subtree moved between roots gets `OnAddedToRoot` for the new root and nothing for the old one, and `SetRoot(r)` repeated runs `OnAddedToRoot` again.

The fix is to make each setter a real transition. If the incoming value equals the stored one, return without raising anything. Otherwise, if there is an old value, raise the removal event while the old value is still readable, then clear it. If the new value is non-null, store it and then raise the addition event. This keeps the ordering the existing comments promise. Removal handlers still see the old `Parent` or `Root`. Addition handlers already see the new one. The difference is that a direct swap now runs both halves in that order, and repeated assignments are silent.

I could instead require callers, most likely the container's add and remove paths, to always clear the parent before setting a new one. That would leave the trap in place for the next caller, and the invariant belongs on the property that raises the events. I could also add a separate "reparented" event. That would make every handler author subscribe to three events instead of two, while the removed/added pair already describes a move. Comparing with `==` on the container and root references is right here: these are identity relationships, and neither type is expected to redefine equality.

`SetRoot` is virtual, and the container override probably calls the base and then pushes the same root down to its children. The early return is in the base only, so the override still walks its children. Each child's base call then returns early for itself if nothing changed. When a subtree changes roots, every node in it raises removal from the old root before addition to the new one.

Some behaviour callers can notice does change. Clearing an already cleared parent or root no longer raises `OnRemoved` or `OnRemovedFromRoot`. Setting the same value no longer raises the addition event. A swap now raises a removal it did not raise before. `Parent` still does not recompute bounds, and I keep that sentence in the setter's comment. The comments on both setters and the header of the class have to describe the new pairing, because the current setter comment describes only the two one-sided branches.

Two worked cases. For an element under A with `Parent = B`, the current code raises only `OnAdded`, with `Parent` equal to B. The new code raises `OnRemoved` with `Parent` equal to A and then `OnAdded` with `Parent` equal to B. For `SetRoot(r)` called twice on a fresh element, the current code raises `OnAddedToRoot` twice. The new code raises it once and does nothing on the second call.

A test should count the events in these cases: a direct move between two containers gives one removal then one addition, and the removal handler reads the old parent. Re-adding to the same container or clearing twice gives no extra events. Moving a container holding a child between two roots gives, for the child, removal from the first root before addition to the second, with `Root` read correctly inside each handler.

@@ -4,7 +4,8 @@
  * element's own offset before calling OnRender, which subclasses override to draw. DispatchEvents
  * runs this element's input handlers from an EventManifest and then passes the manifest up the
  * parent chain, stopping below the root. Each event it raises is created for that call and
- * disposed once its handlers return.
+ * disposed once its handlers return. A parent or root change raises the removal for the old value
+ * before the addition for the new one, and setting the value already held raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +100,23 @@
         public UIObjectContainer Parent
         {
             get { return _parent; }
-            // Setting null raises OnRemoved while Parent still returns the old container, then
-            // clears it; setting a container assigns it first, so OnAdded handlers already see the
-            // new Parent. Bounds are not recomputed here.
+            // Setting the container it already has does nothing. Otherwise OnRemoved runs for the
+            // old container first, while Parent still returns it, and the parent is cleared; a new
+            // container is then assigned before OnAdded, so those handlers already see it. Moving
+            // straight from one container to another therefore raises both. Bounds are not
+            // recomputed here.
             internal set 
             {
-                if (value == null)
+                if (value == _parent) return;
+
+                if (_parent != null)
                 {
                     using (var e = Event.Create<Event>(this))
                         Event.RunHandlers(OnRemoved, e);
                     _parent = null;
                 }
-                else
+
+                if (value != null)
                 {
                     _parent = value;
                     using (var e = Event.Create<Event>(this))
@@ -140,19 +146,23 @@
 
         internal virtual void SetRoot(UIRoot value)
         {
-            // Mirrors Parent: a new root is stored before OnAddedToRoot runs, while on removal
-            // OnRemovedFromRoot runs with Root still set and the root is cleared only afterwards.
+            // Mirrors Parent: setting the root it already has does nothing; an old root is reported
+            // through OnRemovedFromRoot while Root still returns it and is cleared afterwards, and a
+            // new root is stored before OnAddedToRoot runs.
+            if (value == _root) return;
+
+            if (_root != null)
+            {
+                using (var e = Event.Create<Event>(this))
+                    Event.RunHandlers(OnRemovedFromRoot, e);
+                _root = null;
+            }
+
             if (value != null)
             {
                 _root = value;
                 using (var e = Event.Create<Event>(this))
                     Event.RunHandlers(OnAddedToRoot, e);
-            }
-            else
-            {
-                using (var e = Event.Create<Event>(this))
-                    Event.RunHandlers(OnRemovedFromRoot, e);
-                _root = value;
             }
         }
 
